The Symbol font metrics only answer for character codes 32 to 254, so the font is measured correctly only when text is already written in Symbol's own encoding. Unicode Greek letters and common mathematical operators all have code points above 254, and each of them measures as 0 today: an alpha, a summation sign or a not-equal sign takes up no width. Lines then overlap and break in the wrong places. These characters should measure like the Symbol glyphs that draw them. The renderer also needs a way to learn which Symbol code to write for each of them.

The class holds a width table indexed by Symbol character code, filled once in the static constructor for codes 32 to 126 and 160 to 254. A few codes in between stay 0. `getWidthOf` rejects anything below `firstChar` or above `lastChar` with a 0 and otherwise multiplies the table width by the size. This is correct for input already in Symbol's private encoding, where 'a' is drawn as alpha and 'p' as pi.

Text in an XSL-FO document is Unicode. The program exposes a shared instance of this class through the `Symbol` holder, typed as `IFont`, so layout code probably measures whatever characters the document contains. A Greek small alpha is U+03B1, which is 945. It fails the `ch > lastChar` test and gets width 0. At size 12 an alpha gets 0 instead of a real advance. The same happens to U+2211 (summation), U+2260 (not equal) and U+221E (infinity). These are exactly the characters for which anyone would pick the Symbol font. Zero widths mean overlapping glyphs and wrong line breaks.

Symbol's encoding is fixed and well known, so the gap has a clear fix. Each Greek letter and a good set of mathematical symbols has one Symbol code, and the width table already holds a width for every one of those codes. I need a translation from Unicode code points to Symbol codes. `getWidthOf` should use it for characters above `lastChar`.

The translation covers only characters above `lastChar`. Characters from 32 to 254 must keep their current meaning, because existing callers pass Symbol codes in that range and rely on the result. For example, U+00D7 (multiplication sign, 215) already means dotmath in this table. U+00F7 (division sign, 247) already means an extender piece. If I remapped Latin-1 characters, widths for text that works today would change. So anything from `firstChar` to `lastChar` passes through unchanged, and the lookup table is consulted only beyond that. Characters below `firstChar` still give 0.

For the table itself I use a `Dictionary<char, int>`. The mapped code points are sparse, spread over the Greek block and several ranges in the 0x2000s, so an array indexed by code point would waste space and be awkward to fill. The file already fills its width table with one assignment per line in the static constructor. Filling the dictionary the same way keeps the style. Each entry also gets the glyph name as a short comment, so the mapping can be checked by eye. This needs `System.Collections.Generic`, which the file does not yet import. The field is initialised in its declaration. Static field initialisers run before the static constructor body, so the dictionary exists by the time the constructor fills it.

The Greek mapping follows Symbol's letter layout. Most letters sit on the Latin letter of the same sound, but several do not: Gamma is 'G' (71), Zeta is 'Z' (90), Theta is 'Q' (81), Xi is 'X' (88), Phi is 'F' (70), Chi is 'C' (67), Psi is 'Y' (89) and Omega is 'W' (87). The lower-case letters follow the same pattern from 97 up. Final sigma U+03C2 maps to 86, the sigma1 glyph. U+03A2 is unassigned in Unicode and gets no entry. The mathematical symbols are mapped to the Symbol codes that draw them: forall 34, existential 36, suchthat 39, minus 45, congruent 64, therefore 92, perpendicular 94, the arrows 171 to 175, infinity 165, the relations 163, 179 and 185 to 187, partial and gradient 182 and 209, element and notelement 206 and 207, product 213, radical 214, summation 229, integral 242, plus the bullet, minute, second and aleph. Every target code lies between `firstChar` and `lastChar` and has a nonzero width in the table. No mapped character ends up with 0 through an unassigned code.

To measure correctly, the renderer must also write the same code into the PDF. Measuring alpha as code 97 while emitting something else would be inconsistent. So the translation belongs in a public static method, `getSymbolCode`, not hidden inside `getWidthOf`. It returns the Symbol code for a character, or -1 when there is none. Making it static fits the rest of the data, which is all static, and the text-writing side can call it without holding an instance. It is not added to `IFont`: the mapping is specific to this font, and widening the interface would force every sibling font to implement it.

`getWidthOf` then reduces to one call to `getSymbolCode`, a check for -1, and the same truncating multiplication as before. The bounds logic now lives in one place. For a character inside the range, `getSymbolCode` returns the character itself, so the result for 32 to 254 is exactly today's. Code 65 at size 12 still gives 722 × 12 = 8664, and at size 0.5 still gives 361. Codes 127 to 159 and 240 still give 0, because they pass through and their table entries stay 0. A character such as 31 or U+4E00 still gives 0, because it is neither in range nor in the dictionary.

The new cases work as follows. U+03B1 at size 12 gives 0 today and will give 631 × 12 = 7572, since it maps to 97. U+2211 at size 10 gives 0 today and will give 713 × 10 = 7130, since it maps to 229. U+03A0 (capital pi) maps to 80 and measures 768 per unit size.

The doc comments have to follow the behaviour. The file header says the static constructor fills the width table once. It now fills the mapping table too, so the header mentions it. The `getWidthOf` summary says codes outside `firstChar` to `lastChar` return 0. That is no longer true for mapped characters, so I reword it and add the alpha example next to the existing code-65 example. The new method gets its own summary explaining the pass-through range and the -1 result. The dictionary field gets a summary stating the invariant that every mapped value is a valid, nonzero-width code, because `getWidthOf` relies on that to index `widths` without a further check.

Some edge cases need care. A character in 32 to 254 that is also a Greek-looking byte, such as 'a', is still treated as a Symbol code, which matches how callers use this font today. The dictionary holds only keys above 254, so it can never shadow the pass-through range. `getSymbolCode` returns -1 rather than 0 for an unknown character, because code 0 would be read as a real code by anything that writes bytes. The ascender, descender, base font and Windows name are untouched.

A test should pin down several things. For every code from 32 to 254, `getWidthOf` returns the same value before and after, at a couple of sizes. U+03B1 at size 12 gives 7572. U+2211 at size 10 gives 7130. U+03A2 and an arbitrary CJK character give 0 and a code of -1. A test should also check that every dictionary value lies within the range and has a nonzero width, so a later addition cannot silently map to a hole in the table. Finally, `getSymbolCode` should return each in-range character unchanged, so the renderer can rely on it for all text in this font.

@@ -1,9 +1,12 @@
 /*
  * Supplies fixed metrics for the built-in Symbol font: a width for each character code from 32 to
  * 254, a constant ascender and descender, and the base-font and Windows names. The static
- * constructor fills the width table once, and getWidthOf scales a table width by the font size.
+ * constructor fills the width table once, together with a table that maps Greek letters and
+ * common mathematical symbols from their Unicode code points to Symbol character codes.
+ * getWidthOf scales a table width by the font size.
  */
 using System;
+using System.Collections.Generic;
 
 class SymbolFontMetrics : BuiltInFont
 {
@@ -14,6 +17,12 @@
     /// constructor never assigns, such as 127 to 159 and 240, stay 0.
     /// </summary>
     private static int[] widths = new int[255];
+	/// <summary>
+	/// Maps Unicode code points above lastChar to the Symbol character code drawn for them, so
+	/// text written with real Greek letters or math operators still finds a width in the table.
+	/// Every mapped code lies between firstChar and lastChar and has a nonzero width.
+	/// </summary>
+	private static Dictionary<char, int> unicodeCodes = new Dictionary<char, int>();
 	private static int ascender = 600;
 	private static int descender = 200;
 
@@ -208,6 +217,86 @@
 		widths[252] = 494;
 		widths[253] = 494;
 		widths[254] = 494;
+
+		unicodeCodes['\u0391'] = 65; // Alpha
+		unicodeCodes['\u0392'] = 66; // Beta
+		unicodeCodes['\u0393'] = 71; // Gamma
+		unicodeCodes['\u0394'] = 68; // Delta
+		unicodeCodes['\u0395'] = 69; // Epsilon
+		unicodeCodes['\u0396'] = 90; // Zeta
+		unicodeCodes['\u0397'] = 72; // Eta
+		unicodeCodes['\u0398'] = 81; // Theta
+		unicodeCodes['\u0399'] = 73; // Iota
+		unicodeCodes['\u039A'] = 75; // Kappa
+		unicodeCodes['\u039B'] = 76; // Lambda
+		unicodeCodes['\u039C'] = 77; // Mu
+		unicodeCodes['\u039D'] = 78; // Nu
+		unicodeCodes['\u039E'] = 88; // Xi
+		unicodeCodes['\u039F'] = 79; // Omicron
+		unicodeCodes['\u03A0'] = 80; // Pi
+		unicodeCodes['\u03A1'] = 82; // Rho
+		unicodeCodes['\u03A3'] = 83; // Sigma
+		unicodeCodes['\u03A4'] = 84; // Tau
+		unicodeCodes['\u03A5'] = 85; // Upsilon
+		unicodeCodes['\u03A6'] = 70; // Phi
+		unicodeCodes['\u03A7'] = 67; // Chi
+		unicodeCodes['\u03A8'] = 89; // Psi
+		unicodeCodes['\u03A9'] = 87; // Omega
+		unicodeCodes['\u03B1'] = 97; // alpha
+		unicodeCodes['\u03B2'] = 98; // beta
+		unicodeCodes['\u03B3'] = 103; // gamma
+		unicodeCodes['\u03B4'] = 100; // delta
+		unicodeCodes['\u03B5'] = 101; // epsilon
+		unicodeCodes['\u03B6'] = 122; // zeta
+		unicodeCodes['\u03B7'] = 104; // eta
+		unicodeCodes['\u03B8'] = 113; // theta
+		unicodeCodes['\u03B9'] = 105; // iota
+		unicodeCodes['\u03BA'] = 107; // kappa
+		unicodeCodes['\u03BB'] = 108; // lambda
+		unicodeCodes['\u03BC'] = 109; // mu
+		unicodeCodes['\u03BD'] = 110; // nu
+		unicodeCodes['\u03BE'] = 120; // xi
+		unicodeCodes['\u03BF'] = 111; // omicron
+		unicodeCodes['\u03C0'] = 112; // pi
+		unicodeCodes['\u03C1'] = 114; // rho
+		unicodeCodes['\u03C2'] = 86; // final sigma
+		unicodeCodes['\u03C3'] = 115; // sigma
+		unicodeCodes['\u03C4'] = 116; // tau
+		unicodeCodes['\u03C5'] = 117; // upsilon
+		unicodeCodes['\u03C6'] = 102; // phi
+		unicodeCodes['\u03C7'] = 99; // chi
+		unicodeCodes['\u03C8'] = 121; // psi
+		unicodeCodes['\u03C9'] = 119; // omega
+		unicodeCodes['\u2022'] = 183; // bullet
+		unicodeCodes['\u2032'] = 162; // minute
+		unicodeCodes['\u2033'] = 178; // second
+		unicodeCodes['\u2135'] = 192; // aleph
+		unicodeCodes['\u2190'] = 172; // arrow left
+		unicodeCodes['\u2191'] = 173; // arrow up
+		unicodeCodes['\u2192'] = 174; // arrow right
+		unicodeCodes['\u2193'] = 175; // arrow down
+		unicodeCodes['\u2194'] = 171; // arrow both
+		unicodeCodes['\u2200'] = 34; // for all
+		unicodeCodes['\u2202'] = 182; // partial differential
+		unicodeCodes['\u2203'] = 36; // there exists
+		unicodeCodes['\u2207'] = 209; // gradient
+		unicodeCodes['\u2208'] = 206; // element of
+		unicodeCodes['\u2209'] = 207; // not element of
+		unicodeCodes['\u220B'] = 39; // such that
+		unicodeCodes['\u220F'] = 213; // product
+		unicodeCodes['\u2211'] = 229; // summation
+		unicodeCodes['\u2212'] = 45; // minus
+		unicodeCodes['\u221A'] = 214; // radical
+		unicodeCodes['\u221E'] = 165; // infinity
+		unicodeCodes['\u222B'] = 242; // integral
+		unicodeCodes['\u2234'] = 92; // therefore
+		unicodeCodes['\u2245'] = 64; // congruent
+		unicodeCodes['\u2248'] = 187; // approximately equal
+		unicodeCodes['\u2260'] = 185; // not equal
+		unicodeCodes['\u2261'] = 186; // equivalence
+		unicodeCodes['\u2264'] = 163; // less or equal
+		unicodeCodes['\u2265'] = 179; // greater or equal
+		unicodeCodes['\u22A5'] = 94; // perpendicular
 	}
 
      public SymbolFontMetrics()
@@ -230,17 +319,20 @@
 
 
 	/// <summary>
-	/// Returns the table width times size, truncated toward zero. Codes outside firstChar to
-	/// lastChar return 0 instead of indexing past the array. Example: code 65 has width 722, so
-	/// size 12 gives 8664 and size 0.5 gives 361.
+	/// Returns the table width times size, truncated toward zero. Characters above lastChar are
+	/// first translated through getSymbolCode, so Greek letters and common math symbols in Unicode
+	/// measure like their Symbol codes; characters that still have no code return 0 instead of
+	/// indexing past the array. Example: code 65 has width 722, so size 12 gives 8664 and size 0.5
+	/// gives 361, and U+03B1 (alpha) measures as code 97, giving 7572 at size 12.
 	/// </summary>
 	public override int getWidthOf(char ch, float size)
 	{
-		if (ch < firstChar || ch > lastChar)
+		int code = getSymbolCode(ch);
+		if (code < 0)
 		{
 			return 0;
 		}
-		return (int)(widths[(int)ch] * size);
+		return (int)(widths[code] * size);
 	}
 
     public override String getBaseFont()
@@ -255,4 +347,24 @@
     {
         return "helvetica";
     }
+
+    /// <summary>
+    /// Returns the Symbol character code used for ch: codes from firstChar to lastChar are taken
+    /// as they are, and Greek letters and the mapped mathematical symbols above lastChar are
+    /// translated, so U+03B1 (alpha) gives 97. Any other character gives -1. Text output can use
+    /// this to write the same code whose width getWidthOf reports.
+    /// </summary>
+    public static int getSymbolCode(char ch)
+    {
+        if (ch >= firstChar && ch <= lastChar)
+        {
+            return (int)ch;
+        }
+        int code;
+        if (unicodeCodes.TryGetValue(ch, out code))
+        {
+            return code;
+        }
+        return -1;
+    }
 }
